A poll can either take one answer or, with AllowMultiple switched on, any number of them. There is nothing in between, so an owner who wants "pick up to three" cannot set that up, and a voter can tick every answer and make the result meaningless.

The poll settings should carry an upper limit for multiple choice, be able to tell whether a given number of ticked answers is too many, and supply a message naming the limit. The message needs a German default and must be replaceable like the other captions. Polls that set no limit must behave as they do now.

The only setting here that says anything about how many answers a vote may contain is AllowMultiple, a bool that starts false. It separates one answer from several, and that is all it can express. A poll owner who wants voters to choose their two favourites has to write that into the question and hope people comply, because the settings hold no number the voting page could compare against.

The need is therefore a number next to the switch. I make it an Int32 called MaxAnswers, starting at zero, and zero means no limit. That default matters more than anything else in the change: a poll with AllowMultiple on and no limit set accepts any count today, and it has to go on doing so. Settings that were saved earlier probably come back without a value for the new property, and they then simply keep the zero.

I consider turning AllowMultiple itself into a number, since one could stand for single choice and anything higher for multiple. That would change the type of a public property which other code probably reads as a bool, and perhaps the saved form as well. A separate property beside it leaves the switch alone and costs one extra rule: what the number means while the switch is off.

That rule should live in one place, so I put it in a method, GetAnswerLimit. With AllowMultiple off it returns 1, whatever MaxAnswers says, because a single choice poll is single choice even if someone once typed a 5 into the limit. With AllowMultiple on it returns MaxAnswers when that is above zero, and otherwise 0 for no limit. The header says that properties only read or write their fields without checks, and I want that to stay true, so a negative number is stored as given and is treated as no limit only when the limit is worked out. I use methods rather than computed properties for the same reason, and the header gets a sentence saying that they exist.

ExceedsAnswerLimit answers the question the voting code actually has: is this number of ticked answers too many? It is true only when there is a limit and the count is strictly above it, so exactly hitting the limit is fine. A count of zero never exceeds anything. Whether an empty vote is acceptable is a different question, and I leave it to whoever handles the vote instead of hiding it behind a method about an upper bound.

Take a poll with AllowMultiple true and a voter who ticks three answers. Under the present lines the settings say "several are allowed" and nothing more, so three is as good as two or ten. With MaxAnswers set to 2, GetAnswerLimit gives 2, ExceedsAnswerLimit(3) is true and ExceedsAnswerLimit(2) is false. If MaxAnswers stays at 0, the limit is 0 and ExceedsAnswerLimit(3) is false, which is the behaviour of today. If AllowMultiple is false and MaxAnswers is 5, the limit is 1 and ExceedsAnswerLimit(2) is true.

A rejected voter also needs a reason. The caption "Sie haben bereits abgestimmt." tells them they have voted before, which would be wrong here, so the limit gets its own text, TXT_MaxAnswersError, with a German default like its neighbours. It contains {0} where the number belongs. I phrase it as "Erlaubt sind höchstens: {0}" so that the sentence reads properly for 1 as well as for 3, without a second caption for the singular.

GetMaxAnswersError fills in that number. The obvious tool is string.Format, but the caption is free text an owner can edit, and a stray brace in it would raise a FormatException just when a voter is to be told something. A plain Replace of {0} handles any text: without the placeholder it comes back as written, and other braces survive. The caption setter takes null too, so in that case the method returns an empty string. For the poll above with MaxAnswers at 2, the voter gets "Zu viele Antworten ausgewählt. Erlaubt sind höchstens: 2".

These settings do not enforce anything by themselves. The code that accepts a vote still has to call ExceedsAnswerLimit before it counts the answers, and the settings page probably wants a field for the number and one for the text. Until that is done, setting MaxAnswers has no visible effect, but nothing breaks either, since the existing members keep their names, types and defaults.

Tests should pin down the default instance, with limit 1, and AllowMultiple on with MaxAnswers at 0 and at -1, both unlimited. They should check the boundary at 2 and 3 ticked answers for a limit of 2, and that single choice wins over a stored 5. For the message, a caption with {0}, one without it, one with a lone brace and a null caption cover the cases that differ.

@@ -2,7 +2,9 @@
  * Holds the settings of one poll: the question and its answer texts, switches for voting rules and
  * result display, and the captions for buttons, messages and result columns. Every field starts
  * with a default, so a new instance is usable without further setup. Each property only reads or
- * writes its field, with no checks, conversion or change events.
+ * writes its field, with no checks, conversion or change events. The methods after the properties
+ * work out from these settings how many answers one vote may contain and which message belongs to
+ * a vote with too many; they change nothing.
  */
 using System;
 
@@ -30,6 +32,11 @@
 		bool _anchor = true;
 		bool _showresultonly = false;
 		bool _allowmultiple = false;
+		/// <summary>
+		/// Highest number of answers in one vote while multiple answers are allowed. Zero, the
+		/// default, and negative values mean that there is no limit.
+		/// </summary>
+		Int32 _maxanswers = 0;
 		bool _checkip = false;
 		bool _checkcookie = false;
 		/// <summary>
@@ -65,6 +72,10 @@
 		string _txt_total = "Abgegebene Stimmen:";
 		string _txt_voteerror = "Sie haben bereits abgestimmt.";
 		/// <summary>
+		/// The placeholder {0} stands for the highest number of answers allowed.
+		/// </summary>
+		string _txt_maxanswerserror = "Zu viele Antworten ausgewählt. Erlaubt sind höchstens: {0}";
+		/// <summary>
 		/// These four defaults read as headings for answer, graphical result, vote count and
 		/// percentage share, and they are stored apart from the message texts above.
 		/// </summary>
@@ -116,6 +127,14 @@
 			get{return this._allowmultiple;}
 			set{this._allowmultiple = value;}
 		}
+		/// <summary>
+		/// Only has a meaning while AllowMultiple is true; zero or less means no limit.
+		/// </summary>
+		public Int32 MaxAnswers
+		{
+			get{return this._maxanswers;}
+			set{this._maxanswers = value;}
+		}
 		public bool CheckIp
 		{
 			get{return this._checkip;}
@@ -207,6 +226,11 @@
 			get{return this._txt_voteerror;}
 			set{this._txt_voteerror = value;}
 		}
+		public string TXT_MaxAnswersError
+		{
+			get{return this._txt_maxanswerserror;}
+			set{this._txt_maxanswerserror = value;}
+		}
 
 		public string TXT_1stCol
 		{
@@ -245,6 +269,39 @@
 			set{this._compactmode = value;}
 		}
 
+		#endregion
+
+		#region answer limit
+		/// <summary>
+		/// Returns the highest number of answers one vote may contain: 1 for a single choice poll,
+		/// whatever MaxAnswers holds, and 0 if there is no limit.
+		/// </summary>
+		public Int32 GetAnswerLimit()
+		{
+			if(!this._allowmultiple)
+				return 1;
+			return this._maxanswers > 0 ? this._maxanswers : 0;
+		}
+
+		/// <summary>
+		/// Tells whether a vote with this number of answers has too many. An empty vote never does.
+		/// </summary>
+		public bool ExceedsAnswerLimit(Int32 selected)
+		{
+			Int32 limit = this.GetAnswerLimit();
+			return limit > 0 && selected > limit;
+		}
+
+		/// <summary>
+		/// Returns the message for a vote with too many answers, with the limit filled in. The
+		/// caption is free text, so it is not treated as a format string.
+		/// </summary>
+		public string GetMaxAnswersError()
+		{
+			if(this._txt_maxanswerserror == null)
+				return "";
+			return this._txt_maxanswerserror.Replace("{0}", this.GetAnswerLimit().ToString());
+		}
 		#endregion
 	}
 }
